The custom informational profile service is only tested with a single profile, saved and read through the same service object. A service that listed only its latest profile, mixed two profiles up, or answered from memory instead of from disk would still pass. We want coverage for several profiles stored next to each other and read back by a different service instance. The sandbox folder is also removed only when every check succeeds, so one failure leaves files behind that can upset other profile tests. It should be cleaned up after each test, whatever the outcome.

The present profile test creates one service, checks that ProfileNames is empty, saves one profile as Dev_Extended and then asks that same object for the names and for the profile. That pins the basic round trip, but it leaves two properties open that matter for anything that stores named files: that entries stay separate, and that they really come from storage.

The first gap is easy to see with values. With only Dev_Extended saved, the expected list is a single name, so an implementation that remembers only the most recent save returns exactly that. Saving a second profile as Dev_Minimal separates the two: a correct service gives both names, while the faulty one gives only Dev_Minimal and fails the comparison.

The second gap is about where the answer comes from. The present test does check that the file exists, and it reads the profile back, but nothing ties those two facts together. A service that writes the file and then serves GetProfile from a dictionary passes both. If a new instance does the reading, an in-instance cache no longer helps, and the content has to come from what was written. A cache held statically would still slip through; ruling that out would need a separate process, which is more than this test is worth.

So the new case saves two profiles through one service, creates another, and does all its reading through the second. Each profile gets its own plug-in Guid and its own version. Reading Dev_Extended has to give 3.5.1 and the first Guid, and reading Dev_Minimal has to give 3.5.2 and the second Guid. If the versions and identifiers were shared, swapped contents would go unnoticed.

The order of ProfileNames needs a decision. With one name there is no order to speak of, and I know of no promise that the service sorts its list; it probably follows the folder enumeration. I do not want the new case to invent such a promise, so it sorts the names ordinally before comparing. The comparison still catches a missing or surplus name, which is what I care about here.

A second test that writes profiles makes the current cleanup a problem. Directory.Delete is the last statement of the present test, so any failing assertion above it skips it. Dev_Extended.profile would then stay in the sandbox, and since the folder comes from a static member, the next profile test in the same run would probably find it. The present test opens by expecting no names at all, so a failure in the new case could make it fail too and hide the real cause.

I could wrap each profile test in try/finally, but that repeats the same block and is easily forgotten in the next test. xUnit creates a new instance of the class for every test and disposes it afterwards, also when the test has thrown, so implementing IDisposable on the class puts the cleanup in one place. Tests in one class do not run in parallel with each other, so one profile test cannot delete the folder while the other is still using it.

Dispose then also runs after the object manager test, which has no reason of its own to write profiles. Directory.Delete throws when the folder is missing, so I check Directory.Exists first. When the folder is absent nothing happens, and when it exists it goes recursively, as it does today. It still has to be checked that no other test class relies on files in the same sandbox folder while these tests run; the present test already deletes that folder, so this is probably fine, but the deletion now happens after every test of the class.

Both profile tests need the same three things: a service from CreateInstanceOf, a profile with one plug-in, and the path of the stored file. Copying the cast, the constraint setup and the Path.Combine call would bury the few values that differ. I move them into small private helpers, and only the plug-in, version and profile name vary. The existing test still passes 3.5.1 and still marks the plug-in as an extension, so its profile has the same content as now, and the file it looks for is still ELREVIA, CustomInformationalProfiles, Dev_Extended.profile under the sandbox folder.

I leave out saving twice under the same name. It is a tempting case, but whether the service overwrites silently, asks first or refuses is a design question, and a guess written down as a test would be worse than no test. I also do not repeat the TestMessageService.Errors check. It stays in the existing test, and because the member is static, a second check could pick up something another test had caused. If a save in the new case reports an error and writes nothing, the missing file or name already exposes it.

Some comments become false with this and have to follow. The file header speaks of both tests and of a second test that reads its profile back, and the summary on ObjectMgr says that it is shared by both tests. The remark that the folder is deleted only if every assertion passes disappears together with the behaviour it describes.

What the tests should pin down in the end is this: an untouched sandbox lists no profiles, a saved profile lands in its expected file, two profiles keep their own names, versions and plug-ins, and a service that did not save them can read them. All checks of the present test stay as strict as they are. Since either profile test may run first, the empty-list check also guards the cleanup whenever it happens to run second.

@@ -1,11 +1,13 @@
 /*
  * Runs the object manager utilities against a project built in memory, and the custom
  * informational profile service against the folder of TestSandboxService. The static constructor
- * creates the system instances once and keeps the object manager for both tests. The first test
+ * creates the system instances once and keeps the object manager for all tests. The first test
  * loads a project from an XML string and builds a tree of mocked objects, whose interfaces decide
  * which nodes count as devices or applications. It then queries the utilities through the shared
  * instance that serves IObjectManagerUtilities3. The second test saves a profile, reads it back,
- * and uses TestMessageService.Errors to confirm that no error was reported.
+ * and uses TestMessageService.Errors to confirm that no error was reported. The third test saves
+ * two profiles and reads them through another service instance. The sandbox folder is removed
+ * after every test, also after a failed one.
  */
 using System;
 using System.IO;
@@ -21,10 +23,10 @@
 
 namespace ObjectManagerUtilities.Tests
 {
-   public class ObjectManagerUtilitiesTests
+   public class ObjectManagerUtilitiesTests : IDisposable
    {
       /// <summary>
-      /// Set once in the static constructor and shared by both tests.
+      /// Set once in the static constructor and shared by all tests.
       /// </summary>
       private static readonly IObjectManager ObjectMgr;
 
@@ -34,6 +36,18 @@
          // one.
          ComponentManager.Singleton.CreateSystemInstances();
          ObjectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+      }
+
+      /// <summary>
+      /// Runs after each test, passed or failed, so that no test finds the profiles of another.
+      /// </summary>
+      public void Dispose()
+      {
+         // A test that stores no profile may leave no folder to delete.
+         if (Directory.Exists(TestSandboxService.Folder))
+         {
+            Directory.Delete(TestSandboxService.Folder, true);
+         }
       }
 
       [Fact]
@@ -80,21 +94,15 @@
       [Fact]
       public void ACustomInformationalProfileIsStoredUnderItsNameAndReadBack()
       {
-         // CreateInstanceOf gives a new service for this test.
-         var service = (ICustomInformationalProfileService)ComponentManager.Singleton.CreateInstanceOf(typeof(ICustomInformationalProfileService));
+         var service = CreateProfileService();
          Assert.Empty(service.ProfileNames);   // no profile folder yet
-         var profile = new Profile();
          Guid plugIn = Guid.NewGuid();
-         // The profile holds one plug-in with an exact version of 3.5.1, marked as an extension.
-         profile.SetVersionConstraint(plugIn, new ExactVersionConstraint(new Version(3, 5, 1)));
-         profile.SetExtension(plugIn, true);
+         Profile profile = CreateProfile(plugIn, new Version(3, 5, 1));
 
          service.SaveProfile(profile, "Dev_Extended");
 
          Assert.Empty(TestMessageService.Errors);
-         // The profile is written under TestSandboxService.Folder as the profile name plus
-         // ".profile".
-         Assert.True(File.Exists(Path.Combine(TestSandboxService.Folder, "ELREVIA", "CustomInformationalProfiles", "Dev_Extended.profile")));
+         Assert.True(File.Exists(GetProfilePath("Dev_Extended")));
          Assert.Equal(new[] { "Dev_Extended" }, service.ProfileNames);
          Profile read = service.GetProfile("Dev_Extended");
          Assert.Equal("3.5.1", read.GetVersionConstraint(plugIn).ToString());
@@ -102,8 +110,51 @@
          // Asking for a name that was never saved throws ProfileLoadException, and the exception
          // carries the requested name.
          Assert.Equal("Missing", Assert.Throws<ProfileLoadException>(() => service.GetProfile("Missing")).ProfileName);
-         // The sandbox folder is deleted only if every assertion above has passed.
-         Directory.Delete(TestSandboxService.Folder, true);
+      }
+
+      [Fact]
+      public void ProfilesStoredSideBySideAreReadBackByAnotherServiceInstance()
+      {
+         var writer = CreateProfileService();
+         Guid first = Guid.NewGuid();
+         Guid second = Guid.NewGuid();
+
+         writer.SaveProfile(CreateProfile(first, new Version(3, 5, 1)), "Dev_Extended");
+         writer.SaveProfile(CreateProfile(second, new Version(3, 5, 2)), "Dev_Minimal");
+
+         Assert.True(File.Exists(GetProfilePath("Dev_Extended")));
+         Assert.True(File.Exists(GetProfilePath("Dev_Minimal")));
+         // The reader has saved nothing itself, so its answers come from the stored files. The
+         // names are sorted because their order is not part of this check.
+         var reader = CreateProfileService();
+         Assert.Equal(new[] { "Dev_Extended", "Dev_Minimal" }, reader.ProfileNames.OrderBy(n => n, StringComparer.Ordinal));
+         Profile readFirst = reader.GetProfile("Dev_Extended");
+         Assert.Equal("3.5.1", readFirst.GetVersionConstraint(first).ToString());
+         Assert.Equal(new[] { first }, readFirst.GetEntries());
+         Profile readSecond = reader.GetProfile("Dev_Minimal");
+         Assert.Equal("3.5.2", readSecond.GetVersionConstraint(second).ToString());
+         Assert.Equal(new[] { second }, readSecond.GetEntries());
+      }
+
+      // CreateInstanceOf gives a new service with each call.
+      private static ICustomInformationalProfileService CreateProfileService()
+      {
+         return (ICustomInformationalProfileService)ComponentManager.Singleton.CreateInstanceOf(typeof(ICustomInformationalProfileService));
+      }
+
+      // The profile holds one plug-in with the exact version given, marked as an extension.
+      private static Profile CreateProfile(Guid plugIn, Version version)
+      {
+         var profile = new Profile();
+         profile.SetVersionConstraint(plugIn, new ExactVersionConstraint(version));
+         profile.SetExtension(plugIn, true);
+         return profile;
+      }
+
+      // A profile is written under TestSandboxService.Folder as its name plus ".profile".
+      private static string GetProfilePath(string stName)
+      {
+         return Path.Combine(TestSandboxService.Folder, "ELREVIA", "CustomInformationalProfiles", stName + ".profile");
       }
    }
 }
